Every refused drop has a table-driven test, but accepted drops are covered by only three scenarios. Each accepted case should check the resulting tree and also the selection, target expansion and the single AfterDragDrop it raises. Today nothing checks that a refused drop raises no AfterDragDrop. Nothing checks that a Ctrl copy reports the new node rather than the dragged original. Nothing checks that a DragOver with no drop leaves the tree alone while the granted effect follows Ctrl. These checks matter because they pin down what a host program relies on in the event.

The tests cover the refusal rules thoroughly: RefusedDropChangesNothing is a theory with a dozen InlineData rows. The acceptance side is thinner. MoveTakesNestedNodeWithItsChildrenUnderTarget checks a single real drag onto a leaf. DropOnEmptySpaceAddsRootNodeAtTheEnd checks drops into empty space. CtrlDropCopiesAndKeepsTheOriginal checks copies, but only through Dump and the selection. Only the first two look at the AfterDragDrop arguments, and only the first checks that the target ends up expanded.

The gaps are specific. In the copy test, Record is never attached. A control that raised AfterDragDrop with the dragged original as DragDropNode, instead of the copy it inserted, would pass, and so would one that raised no event at all for copies. A host program that renames or tags the node it receives in the handler would then quietly change the wrong node.

The refused theory checks the effect and the Dump, but it never records events. A control that raised AfterDragDrop after refusing a drop, for example with a null Target, would go unnoticed. "Changes nothing" should include "tells nobody anything changed".

Several accepted move shapes are also untested. A leaf can receive a child with targets TreeNode. A deep node can move to a root. A node can move to an ancestor that is not its parent. A root can move under a nested leaf. A nested node with children can move to empty space with targets TreeView. A copy of a whole subtree can be made, and a root can be copied into empty space. Each of these sits right next to a refusal rule, and that is where an off-by-one in the "current parent" or "own subtree" check would show up. A1a moving to A is the clearest probe. A is an ancestor but not the parent, so a subtree check written the wrong way round, or a parent check that walks up too far, would refuse it.

Rather than add one Fact per shape, I mirror the refused theory with an accepted one. Its parameters are style, targets, dragged path, target path (empty for empty space), key state, the expected effect name and the expected Dump. The body is the same for every row. Drop must grant the expected effect and the Dump must match. Assert.Single(raised) must hold. Target must be the node at the target path, or the tree itself for empty space. DragDropNode must be the last child of that target, matching how the existing tests describe appending. The selection must equal DragDropNode, and the snapshot taken inside the handler must already equal the final Dump. A Move must hand over the dragged node itself, and a Copy must hand over a different node. A node target must end up expanded, which generalises the b.IsExpanded check from the first move test. The target node has to be looked up before the drop, because a move can change paths. When B moves under A\A2, At(tree, "B") would throw afterwards.

Two example rows with their values. Under Move with Both, dragging A\A1\A1a onto A gives Move and "A(A1,A2,A1a),B,C". Target is A, DragDropNode is A's third child, and that child is the same object that was dragged. Under MoveCopy with Both and key state 8, dragging A onto C gives Copy and "A(A1(A1a),A2),B,C(A(A1(A1a),A2))". Target is C, DragDropNode is C's only child, it is not the original A, and C is expanded. Today neither row is exercised at all. The first case would be refused only if the ancestor check were wrong. The second would pass a Dump check even if the event carried the wrong node.

The root-to-empty-space copy ("C" onto "", key state 8, giving "A(A1(A1a),A2),B,C,C") is the empty-space counterpart of the existing statement that a copy may land on the node's own parent. For a root, that parent is the tree. I leave a plain move of a root onto empty space out of the table. That case probably counts as "the current parent" and is refused, but no existing test settles it, so this change does not decide it.

Both theories need to turn a target path into a point, and the refused theory does that inline with a ternary. I move that into a small Spot helper next to Empty, so the two theories share one definition of what the empty string means. That makes the inline comment "An empty target selects empty space instead of a node." redundant. The helper's own comment carries the meaning, so the inline comment goes.

In the refused theory I attach Record before the drop and finish with Assert.Empty(raised). I do not add a selection check there. DragOver might legitimately highlight or select the hovered node during a drag, and nothing in the file says otherwise, so asserting the selection is unchanged could test a choice the control never made.

CtrlDropCopiesAndKeepsTheOriginal gets Record at the start. After the first copy of A2 under B, it asserts a single event with Target B and DragDropNode B\A2. It asserts that this node is NotSame as the A2 captured before the drop, and that At(tree, @"A\A2") is still that original object. That is the literal meaning of the test's name, which today is checked only by text. The last line of the test currently checks only the effect when Ctrl is pressed but the source allows only Move. I extend it to check the tree as well: C must end up under B as "A(A1(A1a,A(A1(A1a),A2,A2)),A2,A2),B(A2,C)". I also check that four events were raised in total, one per accepted drop in the test.

There is also no test of DragOver on its own. The real drag helper always ends with a drop, and Drop always follows DragOver with DragDrop. A user who drags and then presses Escape produces only DragOver, and a user may press or release Ctrl mid-drag. A new Fact raises OnDragOver three times over B with A\A2 under MoveCopy and Both, using key states 0, 8 and 0. It expects Move, Copy and then Move again. Afterwards the Dump is still "A(A1(A1a),A2),B,C" and no event has been raised. Move and Copy are both grounded in existing results: A2 onto B without Ctrl is accepted, as the real-drag move shows for A1, and with Ctrl it yields Copy.

I considered a real xdotool drag with Ctrl held via keydown and keyup around the mouse steps. It would be closer to a user. However, modifier state under Xvfb adds timing uncertainty, and the protected-method path already reaches the same rules. The raised-event path is deterministic, which suits a table of cases.

Nothing outside the tests changes. No helper signature that existing tests use changes: Show, Record, Drop, Args and Raise stay as they are, and Spot only adds. The header comment at the top promises checks of the Dump, the selection and the AfterDragDrop arguments. I extend it to say that refused drops and DragOver alone must raise no event, so it still describes what the file checks. The casts I rely on are limited. Target is compared with Assert.Same against either the tree or a TreeNode, as the existing tests already do. DragDropNode is compared with Assert.Same and NotSame only, so I do not depend on its declared type beyond what the file already does.

@@ -2,8 +2,9 @@
  * Tests DragDropTreeView on a shown form holding the tree A(A1(A1a),A2),B,C that Show builds. A
  * test either drives a real mouse drag through RealDrag or calls the control's protected
  * OnDragOver and OnDragDrop through Drop and Raise. It then checks the tree's shape as a Dump
- * string, the selection, and the AfterDragDrop arguments collected by Record. xUnit makes a new
- * instance per test and calls Dispose afterward, which closes every form that test opened.
+ * string, the selection, and the AfterDragDrop arguments collected by Record, including that a
+ * refused drop or a DragOver alone raises none. xUnit makes a new instance per test and calls
+ * Dispose afterward, which closes every form that test opened.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
 		return new Point(20, tree.ClientSize.Height - 5);
 	}
 
+	static Point Spot(TreeView tree, string target)
+	{
+		// An empty target stands for the empty space below the rows, any other for the centre of
+		// the node at that path.
+		return target == "" ? Empty(tree) : Center(At(tree, target));
+	}
+
 	static List<DragDropTreeViewAfterDragDropEventArgs> Record(DragDropTreeView tree, List<string> treeAtEvent)
 	{
 		List<DragDropTreeViewAfterDragDropEventArgs> raised = new List<DragDropTreeViewAfterDragDropEventArgs>();
@@ -180,11 +188,21 @@
 	public void CtrlDropCopiesAndKeepsTheOriginal()
 	{
 		DragDropTreeView tree = Show(DragDropTreeViewDragDropStyle.MoveCopy, DragDropTreeViewDragDropTargets.Both);
+		List<string> treeAtEvent = new List<string>();
+		List<DragDropTreeViewAfterDragDropEventArgs> raised = Record(tree, treeAtEvent);
+		TreeNode a2 = At(tree, @"A\A2");
 
 		// Key state 8 holds Ctrl; the copy is appended under B and becomes the selected node.
-		Assert.Equal(DragDropEffects.Copy, Drop(tree, At(tree, @"A\A2"), Center(At(tree, "B")), 8));
+		Assert.Equal(DragDropEffects.Copy, Drop(tree, a2, Center(At(tree, "B")), 8));
 		Assert.Equal("A(A1(A1a),A2),B(A2),C", Dump(tree.Nodes));
 		Assert.Same(At(tree, @"B\A2"), tree.SelectedNode);
+		// The event reports the new copy, not the dragged original, which stays under A.
+		DragDropTreeViewAfterDragDropEventArgs after = Assert.Single(raised);
+		Assert.Same(At(tree, "B"), after.Target);
+		Assert.Same(At(tree, @"B\A2"), after.DragDropNode);
+		Assert.NotSame(a2, after.DragDropNode);
+		Assert.Same(a2, At(tree, @"A\A2"));
+		Assert.Equal("A(A1(A1a),A2),B(A2),C", treeAtEvent[0]);
 
 		// A copy may land on the node's own parent and in its own subtree.
 		Assert.Equal(DragDropEffects.Copy, Drop(tree, At(tree, @"A\A2"), Center(At(tree, "A")), 8));
@@ -196,6 +214,9 @@
 
 		// Where the source allows no Copy, Ctrl makes it a move.
 		Assert.Equal(DragDropEffects.Move, Drop(tree, At(tree, "C"), Center(At(tree, "B")), 8, DragDropEffects.Move));
+		Assert.Equal("A(A1(A1a,A(A1(A1a),A2,A2)),A2,A2),B(A2,C)", Dump(tree.Nodes));
+		// One AfterDragDrop per accepted drop in this test.
+		Assert.Equal(4, raised.Count);
 	}
 
 	[Fact]
@@ -240,10 +261,73 @@
 			(DragDropTreeViewDragDropTargets)Enum.Parse(typeof(DragDropTreeViewDragDropTargets), targets));
 		// A string, a node owned by another TreeView, or a node of this tree at the given path.
 		object data = dragged == "text" ? "text" : dragged == "other tree" ? new TreeView().Nodes.Add("B") : (object)At(tree, dragged);
-
-		// An empty target selects empty space instead of a node.
-		Assert.Equal(DragDropEffects.None, Drop(tree, data, target == "" ? Empty(tree) : Center(At(tree, target)), keyState));
+		List<string> treeAtEvent = new List<string>();
+		List<DragDropTreeViewAfterDragDropEventArgs> raised = Record(tree, treeAtEvent);
+
+		Assert.Equal(DragDropEffects.None, Drop(tree, data, Spot(tree, target), keyState));
 		Assert.Equal("A(A1(A1a),A2),B,C", Dump(tree.Nodes));
+		// A refused drop raises no AfterDragDrop.
+		Assert.Empty(raised);
+	}
+
+	[Theory]
+	[InlineData("Move", "TreeNode", "C", @"A\A1\A1a", 0, "Move", "A(A1(A1a(C)),A2),B")]           // a leaf becomes a parent
+	[InlineData("Move", "Both", @"A\A1\A1a", "C", 0, "Move", "A(A1,A2),B,C(A1a)")]
+	[InlineData("Move", "Both", @"A\A1\A1a", "A", 0, "Move", "A(A1,A2,A1a),B,C")]                  // an ancestor that is not the parent
+	[InlineData("Move", "Both", "B", @"A\A2", 0, "Move", "A(A1(A1a),A2(B)),C")]
+	[InlineData("Move", "TreeView", @"A\A1", "", 0, "Move", "A(A2),B,C,A1(A1a)")]
+	[InlineData("MoveCopy", "Both", @"A\A2", "B", 0, "Move", "A(A1(A1a)),B(A2),C")]
+	[InlineData("MoveCopy", "Both", "A", "C", 8, "Copy", "A(A1(A1a),A2),B,C(A(A1(A1a),A2))")]
+	[InlineData("MoveCopy", "Both", "C", "", 8, "Copy", "A(A1(A1a),A2),B,C,C")]                    // a copy onto its own parent, the tree
+	public void AcceptedDropRaisesOneEventForTheDroppedNode(string style, string targets, string dragged, string target, int keyState, string effect, string expected)
+	{
+		DragDropTreeView tree = Show(
+			(DragDropTreeViewDragDropStyle)Enum.Parse(typeof(DragDropTreeViewDragDropStyle), style),
+			(DragDropTreeViewDragDropTargets)Enum.Parse(typeof(DragDropTreeViewDragDropTargets), targets));
+		List<string> treeAtEvent = new List<string>();
+		List<DragDropTreeViewAfterDragDropEventArgs> raised = Record(tree, treeAtEvent);
+		TreeNode data = At(tree, dragged);
+		// Looked up before the drop, since a move changes the paths.
+		object parent = target == "" ? (object)tree : At(tree, target);
+		Point spot = Spot(tree, target);
+		DragDropEffects granted = (DragDropEffects)Enum.Parse(typeof(DragDropEffects), effect);
+
+		Assert.Equal(granted, Drop(tree, data, spot, keyState));
+		Assert.Equal(expected, Dump(tree.Nodes));
+		DragDropTreeViewAfterDragDropEventArgs after = Assert.Single(raised);
+		Assert.Same(parent, after.Target);
+		// The dropped node is the target's last child, or the last root on empty space, and it
+		// becomes the selected node.
+		TreeNodeCollection children = target == "" ? tree.Nodes : ((TreeNode)parent).Nodes;
+		Assert.Same(children[children.Count - 1], after.DragDropNode);
+		Assert.Same(after.DragDropNode, tree.SelectedNode);
+		// A move hands over the dragged node itself, a copy a new node.
+		if (granted == DragDropEffects.Move) Assert.Same(data, after.DragDropNode);
+		else Assert.NotSame(data, after.DragDropNode);
+		Assert.Equal(expected, treeAtEvent[0]);
+		if (target != "") Assert.True(((TreeNode)parent).IsExpanded);
+	}
+
+	[Fact]
+	public void DragOverAloneGrantsWithoutChangingTheTree()
+	{
+		DragDropTreeView tree = Show(DragDropTreeViewDragDropStyle.MoveCopy, DragDropTreeViewDragDropTargets.Both);
+		List<string> treeAtEvent = new List<string>();
+		List<DragDropTreeViewAfterDragDropEventArgs> raised = Record(tree, treeAtEvent);
+		Point b = Center(At(tree, "B"));
+
+		// The granted effect follows Ctrl from one DragOver to the next, as when a user presses
+		// and releases it mid-drag.
+		foreach (int keyState in new[] { 0, 8, 0 }) {
+			DragEventArgs e = Args(tree, At(tree, @"A\A2"), b, keyState, DragDropEffects.All);
+			Raise(tree, "OnDragOver", e);
+			Assert.Equal(keyState == 8 ? DragDropEffects.Copy : DragDropEffects.Move, e.Effect);
+		}
+
+		// Without a DragDrop nothing moves and no AfterDragDrop is raised, as when the user
+		// cancels the drag.
+		Assert.Equal("A(A1(A1a),A2),B,C", Dump(tree.Nodes));
+		Assert.Empty(raised);
 	}
 
 	[Fact]
